The invoice notice cannot supply any of its parameters, not even the company name, unless two amount-decimal settings are stored as plain integers, although the notice never uses them. The company address is also passed on with stray surrounding spaces, while the other company details are trimmed. The notice should depend only on settings it prints, and all company details should come out equally clean.

GetParameter begins by reading DECIMAL_AMOUNT and DECIMAL_AMOUNT_ORIG and casting each to int, before it looks at paraname. Neither decimalAmount nor decimalOriginalAmount is used in the company cases that follow, and a notice carrying a website, a lookup code and company details has no amounts to format. The reads still have an effect, because the cast is an unboxing: it succeeds only when the stored object is exactly a boxed int. A long, a decimal or a string raises InvalidCastException, and a null raises NullReferenceException. Since this happens ahead of the switch, one oddly typed setting stops every parameter. The invoice issue form creates this report, calls SetData and then SetDataSource, so the exception probably surfaces there, while the notice is being prepared.

The second fault is in the same method. COMPANY_NAME, COMPANY_PHONE, COMPANY_FAX and COMPANY_TAX_FILE_NUMBER all end in Trim(), but COMPANY_ADDRESS stops at ToString(). The address therefore keeps any padding from its setting and can sit out of line with the rest of the company block. The expression is written out for each case, which is how one of them can miss a step.

I could convert the decimal settings more tolerantly with Convert.ToInt32, but that would keep a dependency the notice has no use for, and text that is not a number would still fail. Dropping both reads removes the cause. For the address, adding the missing Trim() alone would do, yet I prefer to have the five company cases go through one small private method, GetCompanyDetail, which reads the single variable it is given and trims its text. ORGANIZATION_ID already reads only its own variable and trims it, and it is an identifier, not a printed company line, so I leave it as it is.

Take DECIMAL_AMOUNT held as the string "2" and COMPANY_NAME held as "Sample Trading ". Today a request for COMPANY_NAME throws InvalidCastException at the first cast; afterwards it returns "Sample Trading". Now take both decimal settings as boxed ints and COMPANY_ADDRESS as "  Floor 2  ". Today the result is "  Floor 2  " with its spaces; afterwards it is "Floor 2". Spaces inside the address stay, since Trim() only touches the ends. With well-typed decimals, the name, phone, fax and tax number give the same text as before.

The variable names must stay as they are, in particular PHONE_NUMBER behind COMPANY_PHONE and FAX behind COMPANY_FAX, because these differ from the parameter names and are easy to mix up. A company variable that comes back null still fails on ToString(), as it does now; that concerns a value the notice really needs, so I do not hide it here. A test should request each company parameter with the decimal settings stored as a string and as null and expect the trimmed value, and should check that a padded address loses only its outer spaces.

@@ -142,23 +142,18 @@
         protected override string GetParameter(string paraname)
         {
 
-            // Both settings are unboxed as int on every call, whichever parameter is asked for,
-            // and the cast throws if the stored value is not a boxed int.
-            var decimalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT");
-            var decimalOriginalAmount = (int)GARRERIAMain.SystemVars.GetSystemVar("DECIMAL_AMOUNT_ORIG");
-
             switch (paraname)
             {
                 case "COMPANY_NAME":
-                    return GARRERIAMain.SystemVars.GetSystemVar("COMPANY_NAME").ToString().Trim();
+                    return GetCompanyDetail("COMPANY_NAME");
                 case "COMPANY_ADDRESS":
-                    return GARRERIAMain.SystemVars.GetSystemVar("COMPANY_ADDRESS").ToString();
+                    return GetCompanyDetail("COMPANY_ADDRESS");
                 case "COMPANY_PHONE":
-                    return GARRERIAMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString().Trim();
+                    return GetCompanyDetail("PHONE_NUMBER");
                 case "COMPANY_FAX":
-                    return GARRERIAMain.SystemVars.GetSystemVar("FAX").ToString().Trim();
+                    return GetCompanyDetail("FAX");
                 case "COMPANY_TAX_FILE_NUMBER":
-                    return GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();
+                    return GetCompanyDetail("TAX_FILE_NUMBER");
                 case "ORGANIZATION_ID":
                     return GARRERIAMain.SystemVars.GetSystemVar("ORGANIZATION_ID").ToString().Trim();              
                 case "WEBSITE":
@@ -172,6 +167,18 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Gets a company detail as printed on the notice: the text of one system variable
+        /// without surrounding spaces.
+        /// </summary>
+        /// <param name="varname">string</param>
+        /// <returns>string</returns>
+        private string GetCompanyDetail(string varname)
+        {
+            // Reads only the variable asked for, so an unrelated setting cannot stop the notice.
+            return GARRERIAMain.SystemVars.GetSystemVar(varname).ToString().Trim();
         }
 
         protected override void RefreshDataSource()
